The check of the file names listed on the approval page can fail for reasons unrelated to the page: its expected order depends on the machine's culture rules, and it reads the names once, as soon as two rows exist. It should pass or fail only on which files are listed, and a failure should show the names found.

The check waits until two DefaultTwoRowDisplay rows exist, then sorts their PrimaryText values with a plain OrderBy and compares them with a fixed array. That OrderBy uses the current culture's comparer, while the expected array hard-codes one order. The two names differ first at a hyphen against a full stop, which is exactly where culture rules disagree.

Take the two names the test expects. By character code the hyphen (0x2D) comes before the full stop (0x2E), so "skylight-detail.pdf" sorts first, as the array says. A word sort of the kind Windows uses in its own collation gives the hyphen almost no weight, so the comparison is effectively 'd' against '.', "skylight.pdf" comes first and the assertion fails on a correct page. With StringComparer.Ordinal the first order holds everywhere. Reordering the expected array would only move the failure to other machines, so the comparer is the right thing to fix.

The second weakness is timing. The wait looks at the row count alone. If a row joins the tree before its text is bound, which is probably possible with a dynamic layout, the count is already 2 while one PrimaryText is still null, and the single read that follows fails. Polling the names themselves covers this: with one null the sequences differ and the wait goes on until both names are there. Ordinal comparison accepts null, so the poll itself does not break on a half-bound row.

Both the poll and the assertion need the same sorted names, so I want one small helper for them, keeping the Distinct that drops rows reached twice. I let Assert.Equal decide the outcome instead of asserting the wait's boolean, because a timeout would otherwise say only that true was expected. Nothing gets looser: comparing with a two-element array still requires exactly two rows, so a missing, extra or misnamed file fails as before, now with the names printed. StringComparer needs the System namespace imported.

@@ -5,6 +5,7 @@
  * activations run on the main thread, and each toolbar item is awaited before it is activated. The
  * test ends by polling the status held in the server's Store.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,6 +41,13 @@
         /// </summary>
         static void Activate(Page page, string automationId) => AppRun.OnMain(() => ((IMenuItemController)page.ToolbarItems.Single(t => t.AutomationId == automationId)).Activate());
 
+        /// <summary>
+        /// The file names on the rendered rows, in ordinal order. A culture-aware sort may pass over
+        /// the hyphen in a name, which would make the order depend on the machine. Distinct drops
+        /// rows reached twice through the tree.
+        /// </summary>
+        static string[] RowNames(DynamicStackLayout files) => files.Descendants().OfType<DefaultTwoRowDisplay>().Distinct().Select(r => r.PrimaryText).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public async Task TheFilesListedAreTickedThenTheSignatureApprovesTheChangeOrder()
         {
@@ -50,10 +58,11 @@
             var filesPage = await Open.TapAsync<ChangeOrderApprovalFilesPage>(run, details.NavigateToChangeOrderApprovalsPage);
 
             var files = (DynamicStackLayout)run.Find("allFilesAndPhotosList");
-            // Rows render after the page loads, so the count is polled. Distinct drops rows
-            // reached twice through the tree.
-            Assert.True(await Open.WaitAsync(() => files.Descendants().OfType<DefaultTwoRowDisplay>().Distinct().Count() == 2));
-            Assert.Equal(new[] { "skylight-detail.pdf", "skylight.pdf" }, files.Descendants().OfType<DefaultTwoRowDisplay>().Distinct().Select(r => r.PrimaryText).OrderBy(n => n));
+            // Rows render after the page loads, and a row may be there before its text, so the names
+            // are polled. Assert.Equal gives the verdict, since it prints the names it found.
+            var expected = new[] { "skylight-detail.pdf", "skylight.pdf" };
+            await Open.WaitAsync(() => RowNames(files).SequenceEqual(expected));
+            Assert.Equal(expected, RowNames(files));
             // ToList fixes the set of buttons before any tap runs on the main thread.
             foreach (var tick in files.Descendants().OfType<Button>().Distinct().ToList())
                 AppRun.OnMain(() => ((IButtonController)tick).SendClicked());
